OpenVRDevice reads its encoded form purely by position: every key name and map count is decoded and then ignored. Since device_id, sensor_type, sensor_role and sensor_id are all plain integers, a buffer listing them in another order silently puts values in the wrong fields, and a shorter parameters map makes the reader run past its end. Reading should match entries by name in any order, and leave a field alone when its entry is absent. Unknown names, or entries under references or sub_components, should raise a FormatException. The bytes written must stay exactly as they are.

The deserialize method reads a map as if it were a fixed record. It decodes the outer header into number_of_map_elements and each outer key into mem_key, and never looks at either. The component data, the base encoding, two map headers and four integers are taken strictly in the order serialize writes them. The method's own summary says as much: key names and counts are read but not compared.

That is harmless only while both ends agree on order and count. The weak spot is the parameters map, because p_device_id, p_sensor_type, p_sensor_role and p_sensor_id are all read by the same xde_int.deserialize call. Nothing in the types can reveal a mix-up. If two entries trade places, every read succeeds, the byte count comes out right, and the component simply ends up tied to the wrong device or sensor.

Take a parameters map of four entries in the order sensor_id 7, device_id 2, sensor_type 1, sensor_role 3. The present lines put 7 into p_device_id, 2 into p_sensor_type, 1 into p_sensor_role and 3 into p_sensor_id, and they report success. With matching by name the same bytes give device 2, type 1, role 3 and sensor id 7, which is what the buffer says.

Count is the second problem. Suppose the parameters map holds only device_id 2, sensor_type 1 and sensor_role 3. The present code still performs four key and integer reads, so the last pair comes from whatever follows the map, and the returned byte count is wrong for the caller as well. If the loop is driven by the decoded count, it stops after three entries, p_sensor_id keeps the value it had, and the return value covers just the bytes of the map.

I want the same rule at both levels, so the outer map also becomes a loop over its own count with a switch on the key. Checking the outer names while still demanding a fixed order would be a smaller step, but it would leave one method with two notions of what a map is. The encoding already carries the names and counts, and using them costs only string comparisons against nine short keys.

One trap in the outer loop is the counter. The present code reuses number_of_map_elements for every header it meets, which does no damage when the value is ignored. Once it bounds the loop, decoding the empty references header into it would set it to 0 and end the loop early, before sub_components and parameters are read. The nested headers therefore need a variable of their own, and the parameters map is best read in its own method with its own locals.

For an unknown key I see no safe way to carry on. The calls used here each decode a value of a known kind, and none of them steps over a value of an unknown one. Guessing that a stranger is an integer would bring back the silent misreading I am trying to remove. So an unknown name raises a FormatException whose message gives the component's Type and the key. System is already imported, so the exception type is at hand.

The references and sub_components maps get similar treatment. The present lines read only their headers, and the comment beside them admits that only empty maps line up with the reads that follow. A non-empty one makes the next key read land inside its contents. I keep accepting the empty map and raise the same exception type when the count is not 0, naming the key that carried the entries. Reading such entries properly would be a different feature, since this component has nowhere to put them.

Absent entries are a choice between resetting the field and leaving it alone. I leave it alone. A fresh component already holds xde_int.default_value() in all four fields, so a missing entry on a first read yields the default anyway, and on a later read the last known value survives rather than being replaced by something nobody sent. The field summary should state this, because it is now something a caller can depend on. A repeated key needs no special rule: the later value wins.

Because names now decide where a value goes, a spelling slip between writer and reader turns from invisible into fatal. Today the names stand as literals in both size and serialize, and a third copy in deserialize would invite exactly that slip. I put the nine names into private constants that sizing, writing and reading share. Constants rather than static readonly fields matter here, since case labels require compile-time values. The strings themselves are spelled as before, so the output of serialize and the total from size do not move.

I considered going further and describing the parameters in a table that all three methods walk. With four fields passed by ref, that would need delegates or an array standing in for the public fields, and the gain over four plain cases is slight. The public fields have to stay as they are in any case, because UCOpenVRDevice is built on this type and may well read them. devicesModuleFactory constructs the component with a client and an id, and nothing about construction changes.

There is a visible difference for buffers that are wrong today. One whose names do not match but whose order happens to be right is currently accepted, and it will now fail loudly. I think that is the better outcome, but the sender probably uses the very names written here, and that should be confirmed against a real scene before this ships. Whoever calls deserialize should also be checked for how it handles an exception. Entries read before the failure keep their new values, so a component that throws is partly updated; I accept that, since the present code offers no rollback either.

One more point needs care: the base call reads the nested parent encoding, and it may touch the same inherited component data that the outer entry fills. In the order serialize produces, the component data is still read first and the parent second, so nothing shifts for ordinary input. For a buffer that puts the parent first, the outer component data would be applied last, which seems the more natural winner. The file header and the summary on deserialize both describe positional reading and have to be reworded.

A test should first pin the round trip: serialize a component with four distinct values, check that the byte count equals size, read it back at a non-zero offset and compare the fields and the returned count. Next come the reordered map with 7, 2, 1 and 3, and the three-entry map followed by unrelated bytes, where p_sensor_id must stay put and the count must stop at the map's end. Two failing cases complete it: an unknown parameter name and a references map with one entry, each expecting a FormatException. An outer map with parameters ahead of parent would confirm that the order is free at that level too.

@@ -2,9 +2,9 @@
  * Describes an OpenVRDevice component as a PositionProvider subtype with four integer parameters
  * for device and sensor identity. It encodes the component as a five-key map: component_data,
  * parent, references, sub_components and parameters. The parent key holds the base class's own
- * encoding, and the references and sub_components keys always hold empty maps. Its size, serialize
- * and deserialize methods must list the same entries in the same order, because reading is purely
- * positional.
+ * encoding, and the references and sub_components keys always hold empty maps. Its size and
+ * serialize methods must list the same entries. Its deserialize method finds entries by key name,
+ * so it accepts them in any order and rejects names it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
         /// Backing field for Published. Nothing else in this class uses it.
         /// </summary>
         bool new_published = false;
+
+        // Key names of the encoded maps, shared by size, serialize and deserialize.
+        const string key_component_data = "component_data";
+        const string key_parent = "parent";
+        const string key_references = "references";
+        const string key_sub_components = "sub_components";
+        const string key_parameters = "parameters";
+        const string key_device_id = "device_id";
+        const string key_sensor_type = "sensor_type";
+        const string key_sensor_role = "sensor_role";
+        const string key_sensor_id = "sensor_id";
+
         /// <summary>
         /// Hides the base Type with this component's name. The getType override makes base-typed
         /// callers see this name too.
@@ -48,7 +60,8 @@
 
 		/// <summary>
 		/// Encoded in this order under parameters. Each field holds its type's default until
-		/// deserialize or a caller sets it.
+		/// deserialize or a caller sets it. A key absent from the map being read leaves its field
+		/// unchanged.
 		/// </summary>
 		public int p_device_id = xde_int.default_value();
 		public int p_sensor_type = xde_int.default_value();
@@ -83,25 +96,25 @@
             int sz = 0;
             sz += xsm_headers.headerSize3(5);
             string mem_key;
-            mem_key = @"component_data";
+            mem_key = key_component_data;
             sz += xde_string.size(ref mem_key) + xde_component_data.size(ref m_xsm_component_data);
-            mem_key = @"parent";
+            mem_key = key_parent;
             sz += xde_string.size(ref mem_key) + base.size();
-            mem_key = @"references";
+            mem_key = key_references;
             sz += xde_string.size(ref mem_key) + xsm_headers.headerSize3(0);
-            mem_key = @"sub_components";
+            mem_key = key_sub_components;
             sz += xde_string.size(ref mem_key) + xsm_headers.headerSize3(0);
-            mem_key = @"parameters";
+            mem_key = key_parameters;
             // The 4 here must equal the number of parameter entries summed below and the count
             // passed to serialize's parameters header.
             sz += xde_string.size(ref mem_key) + xsm_headers.headerSize3(4);
-            mem_key = "device_id";
+            mem_key = key_device_id;
             sz += xde_string.size(ref mem_key) + xde_int.size(ref p_device_id);
-            mem_key = "sensor_type";
+            mem_key = key_sensor_type;
             sz += xde_string.size(ref mem_key) + xde_int.size(ref p_sensor_type);
-            mem_key = "sensor_role";
+            mem_key = key_sensor_role;
             sz += xde_string.size(ref mem_key) + xde_int.size(ref p_sensor_role);
-            mem_key = "sensor_id";
+            mem_key = key_sensor_id;
             sz += xde_string.size(ref mem_key) + xde_int.size(ref p_sensor_id);
             return sz;
         }
@@ -114,31 +127,31 @@
         {
             int aux_offset = offset;
             aux_offset += xsm_headers.serializeMapHeader(dest, 5, aux_offset);
-            aux_offset += xde_string.serialize(dest, "component_data", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_component_data, aux_offset);
             aux_offset += xde_component_data.serialize(dest, m_xsm_component_data, aux_offset);
-            aux_offset += xde_string.serialize(dest, "parent", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_parent, aux_offset);
             // The nested parent encoding is whatever the base class writes.
             aux_offset += base.serialize(dest, aux_offset);
-            aux_offset += xde_string.serialize(dest, "references", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_references, aux_offset);
             aux_offset += xsm_headers.serializeMapHeader(dest, 0, aux_offset);
-            aux_offset += xde_string.serialize(dest, "sub_components", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_sub_components, aux_offset);
             aux_offset += xsm_headers.serializeMapHeader(dest, 0, aux_offset);
-            aux_offset += xde_string.serialize(dest, "parameters", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_parameters, aux_offset);
             aux_offset += xsm_headers.serializeMapHeader(dest, 4, aux_offset);
-            aux_offset += xde_string.serialize(dest, "device_id", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_device_id, aux_offset);
             aux_offset += xde_int.serialize(dest, p_device_id, aux_offset);
-            aux_offset += xde_string.serialize(dest, "sensor_type", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_sensor_type, aux_offset);
             aux_offset += xde_int.serialize(dest, p_sensor_type, aux_offset);
-            aux_offset += xde_string.serialize(dest, "sensor_role", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_sensor_role, aux_offset);
             aux_offset += xde_int.serialize(dest, p_sensor_role, aux_offset);
-            aux_offset += xde_string.serialize(dest, "sensor_id", aux_offset);
+            aux_offset += xde_string.serialize(dest, key_sensor_id, aux_offset);
             aux_offset += xde_int.serialize(dest, p_sensor_id, aux_offset);
             return aux_offset - offset;
         }
 
         /// <summary>
-        /// Walks serialize's layout by position and returns the bytes consumed. Key names and map
-        /// counts are read but not compared, so every entry must appear in the order written.
+        /// Reads entries by key name, in any order, and returns the bytes consumed. Throws a
+        /// FormatException on an unknown key or on entries under references or sub_components.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
         {
@@ -146,28 +159,65 @@
             int number_of_map_elements = 0;
             string mem_key = "";
             aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            aux_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, aux_offset);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            aux_offset += base.deserialize(src, aux_offset);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            // These two headers belong to the references and sub_components maps. Their contents
-            // are not read, so only empty maps line up with the reads that follow.
+            // Nested counts go here, since number_of_map_elements bounds the loop.
+            int number_of_entries = 0;
+            for (int i = 0; i < number_of_map_elements; i++)
+            {
+                aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
+                switch (mem_key)
+                {
+                    case key_component_data:
+                        aux_offset += xde_component_data.deserialize(src, ref m_xsm_component_data, aux_offset);
+                        break;
+                    case key_parent:
+                        aux_offset += base.deserialize(src, aux_offset);
+                        break;
+                    case key_references:
+                    case key_sub_components:
+                        aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_entries);
+                        if (number_of_entries != 0)
+                            throw new FormatException(Type + ": unexpected entries under '" + mem_key + "'");
+                        break;
+                    case key_parameters:
+                        aux_offset += deserializeParameters(src, aux_offset);
+                        break;
+                    default:
+                        throw new FormatException(Type + ": unknown key '" + mem_key + "'");
+                }
+            }
+            return aux_offset - offset;
+        }
+
+        /// <summary>
+        /// Reads the map held under parameters and returns the bytes consumed.
+        /// </summary>
+        int deserializeParameters(byte[] src, int offset)
+        {
+            int aux_offset = offset;
+            int number_of_map_elements = 0;
+            string map_key = "";
             aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            aux_offset += xde_string.deserialize(src, ref mem_key, aux_offset);
-            aux_offset += xsm_headers.deserializeMapHeader(src, aux_offset, ref number_of_map_elements);
-            string map_key = "";
-            // parameters
-            aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
-            aux_offset += xde_int.deserialize(src, ref p_device_id, aux_offset);
-            aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
-            aux_offset += xde_int.deserialize(src, ref p_sensor_type, aux_offset);
-            aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
-            aux_offset += xde_int.deserialize(src, ref p_sensor_role, aux_offset);
-            aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
-            aux_offset += xde_int.deserialize(src, ref p_sensor_id, aux_offset);
+            for (int i = 0; i < number_of_map_elements; i++)
+            {
+                aux_offset += xde_string.deserialize(src, ref map_key, aux_offset);
+                switch (map_key)
+                {
+                    case key_device_id:
+                        aux_offset += xde_int.deserialize(src, ref p_device_id, aux_offset);
+                        break;
+                    case key_sensor_type:
+                        aux_offset += xde_int.deserialize(src, ref p_sensor_type, aux_offset);
+                        break;
+                    case key_sensor_role:
+                        aux_offset += xde_int.deserialize(src, ref p_sensor_role, aux_offset);
+                        break;
+                    case key_sensor_id:
+                        aux_offset += xde_int.deserialize(src, ref p_sensor_id, aux_offset);
+                        break;
+                    default:
+                        throw new FormatException(Type + ": unknown parameter '" + map_key + "'");
+                }
+            }
             return aux_offset - offset;
         }
 
